Some supports are missing from the CAESAR II support model or carry the wrong restraint. A restrained node disappears when no element refers to the one restraint row that is looked up, even if elements meet at that node. A node with several restraints can take its element from a restraint at another node, and a zero restraint number can match an unrelated element. Hanger-only nodes report a restraint ID belonging elsewhere. Each support should use an element that belongs to its own node, appear whenever such an element exists, and carry a restraint ID only when it is that node's own.

For every support node the method needs one representative element, fOREL, and everything after that depends on it: a node whose fOREL stays null produces no item at all. The way fOREL is chosen splits on restIDs.Count. With no REST rows the code looks for an element touching the node and then tries a bend that contains it. With one or more REST rows it looks only for an element whose EL_RESAUX equals a REST_ID.

The first weakness is that the restrained branch has no second chance. If no element refers to the chosen REST_ID, fOREL is null and the support silently vanishes, although the same node with only an HGRD row would be resolved by position. The coordinates and the restraint rows are there; only the reference from the element side is missing. That is a poor reason to leave a support out of a model.

Take node 40 with a single REST row whose REST_ID is 7, and two elements, 30 to 40 and 40 to 50, both with EL_RESAUX 0. Under the present lines restIDs holds 7, the query for EL_RESAUX equal to 7 finds nothing, and no item is built. Under the new lines the reference lookup also fails, but the search then goes by position, finds the element from 30 to 40 if it comes first in the table, and the item is created.

The second weakness is in the branch for several rows. It collects the REST_IDs of the node, then searches the whole REST table for a row with one of those IDs and REST_TYPE 8. Nothing there checks REST_NODE again. If a REST_ID can be shared by rows at different nodes, which the separate REST_ID and REST_NODE columns at least allow, the type 8 row found may describe another node altogether. The first-row fallback has the same hole.

For example, node 20 has a row with REST_ID 3 and type 1 and a row with REST_ID 4 and type 8, while an earlier row at node 90 has REST_ID 3 and type 8. Today the query accepts the node 90 row because 3 is in restIDs, so the element referring to 3 is chosen. When only the rows of node 20 are considered, its own type 8 row wins and the element referring to 4 is chosen, which is plainly what the preference for type 8 is after.

The same branch also gives up after one row. If the preferred row has no referring element but another row at the node does, the support is lost for nothing. I want to walk the node's rows in order of preference, type 8 first and the rest after, and take the first one that some element refers to. OrderBy on a list is stable, so within each group the table order holds, and a node whose own preferred row is already found and referenced today keeps the same element.

Zero needs care. The assignment of item.REST_ID treats an EL_RESAUX of zero as no reference, yet the element lookup compares the two numbers without that rule. A row with REST_ID 0 would therefore match the first element with no restraint reference, wherever it lies in the model. Since I am now trying more rows than before, that accident would become easier to hit, so the lookup has to ignore zero references. Such a row then falls through to the search by position.

The third weakness concerns item.REST_ID. It is copied from fOREL.EL_RESAUX whenever that is nonzero. For an HGRD-only node the element was chosen because it touches the node, so its EL_RESAUX says nothing about that node. By definition there are no REST rows there, so any value copied belongs to some other node or to nothing.

With node 60 carrying only an HGRD row, and the element from 50 to 60 having EL_RESAUX 9 for a restraint at node 50, the item for node 60 gets REST_ID 9 today. With the check against the node's own rows, 9 is not among them and the property keeps its default. This matters more once restrained nodes can also be resolved by position, because otherwise the new fallback would spread the same false ID to them.

I considered giving a restrained node resolved by position the REST_ID of its first row. It would be a true ID, but the existing comment says the value is set only when the element references a restraint, and code that reads it probably expects to find an element through it. Leaving the default keeps that meaning intact. Whether any reader relied on the foreign ID at HGRD nodes should still be checked, though it could only have led to the wrong restraint.

As for shape, the position search already exists in the branch without REST rows, and I need it for both cases. Copying it into the other branch would give two versions to keep in step, so I move it into a small private method and put the row walk in a second one that ends by calling it. With no rows the walk does nothing and the position search runs directly, so the special case on the count goes away and HGRD-only nodes get the same element as before.

The node's REST rows are needed before the element is chosen, while the loop currently builds them afterwards as the deferred query raws. I gather raws once at the top of the iteration as a list and drop the later definition, so the selection, the ID check and the REST_TYPE list all work from the same rows. The comment about deferred evaluation would no longer hold and goes with it. The header, the method summary and the remark on nodes without an item also need to describe the wider search.

There are limits I accept on purpose. A node that no element references or touches, and that no bend leads to an element, still gives no item, because the item and the mesh are built from an element. When several elements touch a node the first in table order is taken, as the HGRD path already does. I do not try to rank them, since nothing in these lines says which one would be better.

Tests should pin the examples above: an unreferenced restraint at a touched node yields one item with the default REST_ID, a foreign type 8 row no longer steers the choice, and an HGRD-only node does not inherit an ID. I would add a node whose type 8 row is unreferenced while its other row is referenced, a row with REST_ID 0, and a restraint on a bend node reached through BEND_REF_NODE. One ordinary node with a single referenced row should keep both its element and its REST_ID.

@@ -3,7 +3,8 @@
  * fills the caller's sUPP_3DMs list with them. It first derives shared node lookups: bend nodes,
  * nodes of zero-weight rigids, plain pipe nodes, free ends, and the sorted support nodes taken
  * from REST and HGRD rows that also have a coordinate row. For each support node it picks one
- * representative element, then decides whether the node is an equipment support and whether it is
+ * representative element, first by restraint reference and then by touching node or bend. It
+ * then decides whether the node is an equipment support and whether it is
  * an HGRD with negative spacing. It then builds one SUPP_PRITERO holding a single created
  * MeshSupport3D. Positions are scaled by EL_PRITERO.GPS, and the direction filter depends on
  * EL_PRITERO.IsZUp.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The pCF_SEGM_TBLs and isJacketPiping parameters are not read here. The three SGen flags
-        /// are only copied onto each MeshSupport3D.
+        /// are only copied onto each MeshSupport3D. A restrained node is built even when no element
+        /// references its REST rows, as long as an element can be found at the node itself.
         /// </summary>
         public static void Create_Supports3D_sGen_CII(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_RIGID_TBL> cII_RIGID_TBLs, List<CII_REST_TBL> cII_REST_TBLs, List<CII_HGRD_TBL> cII_HGRD_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<REF_SEGM_TBL> pCF_SEGM_TBLs, List<SUPP_PRITERO> sUPP_3DMs, bool isJacketPiping, bool isforSGen, bool isforSGenMultiColor, bool isforSGenSolidColor)
         {
@@ -115,61 +117,15 @@
             nODEs = new List<int>();
             foreach (int supportNode in nodesBy)
             {
-                List<int> restIDs = (from r in cII_REST_TBLs
+                // raws holds the REST rows of this node only, in table order. It is empty for an
+                // HGRD-only node.
+                List<CII_REST_TBL> raws = (from r in cII_REST_TBLs
                     where r.REST_NODE == supportNode
-                    select r.REST_ID).ToList<int>();
-                CII_EL_TBL fOREL = null;
-                // With no REST rows, which is an HGRD-only node, the first element touching the
-                // node is used. Failing that, the code takes the first bend containing the node
-                // and then the element ending at that bend's BEND_REF_NODE.
-                if (restIDs.Count == 0)
-                {
-                    fOREL = (from r in cII_EL_TBLs
-                        where (r.EL_FROM == supportNode) || (r.EL_TO == supportNode)
-                        select r).FirstOrDefault<CII_EL_TBL>();
-                    if (fOREL == null)
-                    {
-                        CII_BEND_TBL bendTBL = (from r in cII_BEND_TBLs
-                            where (r.BEND_NODE1 == supportNode) || (r.BEND_NODE2 == supportNode) || (r.BEND_NODE3 == supportNode)
-                            select r).FirstOrDefault<CII_BEND_TBL>();
-                        if (bendTBL != null)
-                        {
-                            fOREL = (from r in cII_EL_TBLs
-                                where r.EL_TO == bendTBL.BEND_REF_NODE
-                                select r).FirstOrDefault<CII_EL_TBL>();
-                        }
-                    }
-                }
-                else
-                {
-                    CII_REST_TBL btmRESTs;
-                    // With one REST row, the element whose EL_RESAUX equals that REST_ID is used.
-                    // With several, the REST_TYPE 8 row is preferred, else the first row, and the
-                    // element referencing it is chosen.
-                    if (restIDs.Count == 1)
-                    {
-                        fOREL = (from r in cII_EL_TBLs
-                            where r.EL_RESAUX == restIDs[0]
-                            select r).FirstOrDefault<CII_EL_TBL>();
-                    }
-                    else
-                    {
-                        btmRESTs = (from r in cII_REST_TBLs
-                            where (restIDs.Contains(r.REST_ID) && (r.REST_TYPE == 8))
-                            select r).FirstOrDefault<CII_REST_TBL>();
-                        if (btmRESTs == null)
-                        {
-                            btmRESTs = (from r in cII_REST_TBLs
-                                where restIDs.Contains(r.REST_ID)
-                                select r).FirstOrDefault<CII_REST_TBL>();
-                        }
-                        fOREL = (from r in cII_EL_TBLs
-                            where r.EL_RESAUX == btmRESTs.REST_ID
-                            select r).FirstOrDefault<CII_EL_TBL>();
-                    }
-                }
+                    select r).ToList<CII_REST_TBL>();
+                CII_EL_TBL fOREL = Find_SupportElement(cII_EL_TBLs, cII_BEND_TBLs, raws, supportNode);
                 bool isRestSlopedTOS = CII_REST_TBL.IsSlopedTOS(cII_REST_TBLs, supportNode);
-                // Nodes for which no element could be found produce no item at all.
+                // Only nodes that no element references, touches or reaches through a bend produce
+                // no item at all.
                 if (fOREL != null)
                 {
                     // First cannot miss here, because every node in nodesBy was filtered to those
@@ -182,19 +138,15 @@
                     SUPP_PRITERO item = new SUPP_PRITERO(zerasAloc, fOREL, null, isRestSlopedTOS) {
                         V3Ds = new List<MeshSupport3D>()
                     };
-                    // REST_ID is set only when the element references a restraint; otherwise it
-                    // keeps its default.
-                    if (fOREL.EL_RESAUX != 0)
+                    // REST_ID is set only when the element references a restraint of this node. An
+                    // element found by position may reference a restraint at another node, and then
+                    // REST_ID keeps its default.
+                    if ((fOREL.EL_RESAUX != 0) && raws.Any<CII_REST_TBL>(r => r.REST_ID == fOREL.EL_RESAUX))
                     {
                         item.REST_ID = fOREL.EL_RESAUX;
                     }
                     item.NODE = supportNode;
                     sUPP_3DMs.Add(item);
-                    // raws is a deferred query and is re-evaluated against cII_REST_TBLs at each
-                    // use below.
-                    var raws = from r in cII_REST_TBLs
-                        where r.REST_NODE == supportNode
-                        select r;
                     // nODEs is rebuilt per node from its REST_TYPE values. It is later passed both
                     // to the mesh and to item.REST_TYPEs.
                     nODEs = (from r in raws
@@ -311,5 +263,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the element that represents a support node. The raws parameter must hold the REST
+        /// rows of that node only. Returns null when no element can be found.
+        /// </summary>
+        private static CII_EL_TBL Find_SupportElement(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_REST_TBL> raws, int supportNode)
+        {
+            // REST_TYPE 8 rows are tried first, then the others. OrderBy is stable, so table order
+            // is kept within both groups.
+            foreach (CII_REST_TBL raw in raws.OrderBy(r => (r.REST_TYPE == 8) ? 0 : 1))
+            {
+                // An EL_RESAUX of zero means no restraint, so it never counts as a reference.
+                CII_EL_TBL referencing = (from r in cII_EL_TBLs
+                    where (r.EL_RESAUX != 0) && (r.EL_RESAUX == raw.REST_ID)
+                    select r).FirstOrDefault<CII_EL_TBL>();
+                if (referencing != null)
+                {
+                    return referencing;
+                }
+            }
+            // HGRD-only nodes and nodes with unreferenced REST rows are resolved by position.
+            return Find_TouchingElement(cII_EL_TBLs, cII_BEND_TBLs, supportNode);
+        }
+
+        /// <summary>
+        /// Finds the first element touching the node. Failing that, takes the first bend containing
+        /// the node and then the element ending at that bend's BEND_REF_NODE.
+        /// </summary>
+        private static CII_EL_TBL Find_TouchingElement(List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, int supportNode)
+        {
+            CII_EL_TBL touching = (from r in cII_EL_TBLs
+                where (r.EL_FROM == supportNode) || (r.EL_TO == supportNode)
+                select r).FirstOrDefault<CII_EL_TBL>();
+            if (touching != null)
+            {
+                return touching;
+            }
+            CII_BEND_TBL bendTBL = (from r in cII_BEND_TBLs
+                where (r.BEND_NODE1 == supportNode) || (r.BEND_NODE2 == supportNode) || (r.BEND_NODE3 == supportNode)
+                select r).FirstOrDefault<CII_BEND_TBL>();
+            if (bendTBL == null)
+            {
+                return null;
+            }
+            return (from r in cII_EL_TBLs
+                where r.EL_TO == bendTBL.BEND_REF_NODE
+                select r).FirstOrDefault<CII_EL_TBL>();
+        }
     }
 }
